The update dialog test can take down the whole test process when its local HTTP server thread fails, for example because the dialog closes without requesting the file. Such a failure should show up as an ordinary failed assertion, and a timed-out dialog should not leave the listener open.

The server thread runs `listener.GetContext()` and writes the response with no exception handling around it. An exception that escapes a thread's delegate is unhandled, and that terminates the process, even when the thread is a background one. The main thread calls `listener.Close()` as soon as `ui.Join(60000)` succeeds, without checking whether the server thread is finished. If the server is still waiting in `GetContext()` or still completing the response, closing the listener can make it throw.

Suppose the dialog returns `DialogResult.Cancel` without sending a request. At present `ui.Join` returns true, `listener.Close()` interrupts `GetContext()`, and the exception can kill the test process before the check on `result` reports anything. With the change, the exception is stored in `serverError`, and the test fails on `Assert.Equal(DialogResult.OK, result)`, which names the real problem. In a second case the dialog hangs for the full 60000 ms. Today `Assert.True` throws first, so `listener.Close()` is never reached. Keeping the join result in `uiFinished` and asserting it after the close releases the listener in that case too.

I keep the serving code as a `ThreadStart` delegate and call it from a small thread body that catches the exception. Catching only around `GetContext()` would be shorter, but a failed write to the response would still escape. Ignoring the exception would also be wrong, because a broken response would then surface only indirectly, so the test asserts that `serverError` is null. That check comes after those on `error` and `result`, since these say more about the dialog when it never connects.

Before closing the listener, the test waits up to 5000 ms for the server thread, so a normal response can complete. The limit is needed because a server that never receives a request would otherwise block the test forever. After a successful download this wait should be very short, and it costs the full five seconds only when the server is stuck. The existing checks on the requested path, the file contents and the size label stay as they are.

@@ -25,7 +25,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string asked = null;
-            var server = new Thread(() =>
+            ThreadStart serve = () =>
             {
                 var ctx = listener.GetContext();
                 asked = ctx.Request.Url.PathAndQuery;
@@ -37,6 +37,18 @@
                     ctx.Response.OutputStream.Flush();
                 }
                 ctx.Response.Close();
+            };
+            Exception serverError = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex; // nieobsłużony wyjątek wątku zakończyłby cały proces testów
+                }
             }) { IsBackground = true };
             server.Start();
             ContextApp.PROGRAM_DATA_DIR = Path.Combine(Path.GetTempPath(), "meltalix-update-tests-" + Guid.NewGuid().ToString("N"));
@@ -61,11 +73,14 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(60000));
+            bool uiFinished = ui.Join(60000);
+            server.Join(5000); // serwer kończy odpowiedź przed zamknięciem nasłuchu
             listener.Close();
 
+            Assert.True(uiFinished);
             Assert.Null(error);
             Assert.Equal(DialogResult.OK, result);
+            Assert.Null(serverError);
             Assert.Equal("/app_update/MeltalixUpdate.exe", asked);
             Assert.Equal(update, File.ReadAllBytes(Path.Combine(ContextApp.PROGRAM_DATA_DIR, "Update", "MeltalixUpdate.exe")));
             Assert.EndsWith(" bajtów z 400000", pobrano); // postęp podany z rozmiarem pliku
